The skill orb tests check only a few points. Rage of 50 and 130 is tried, but nothing checks where "full" begins. If the orb switched on above the cost instead of at it, or an off-by-one let 99 through, every test would still pass. No test clicks an orb that is not full, or checks that rage for one skill leaves the neighbouring orb alone. The second page is only checked for its sprite, never for filling or use. Please cover these cases. The repeated "set rage, publish, step" lines should also read more easily, so further cases stay short.

The main test, J22_SkillOrbs, fills the fireball orb in two steps. Each step sets `fireball.rage`, publishes `SkillEvent RAGE_GENERATED skill=fireball` and steps the game 0.3 seconds. It finds the button and the mask by spelling out `SkillOrbs/PageOne/Orb0/Mask/Button` and `SkillOrbs/PageOne/Orb0/Mask` in full. The same long button lookup is repeated in LeavingTheMap_OrbsNoLongerFollowSwipesOrRage. Any new case written the same way would need a handful of near-identical lines for every rage change, so I want small helpers before adding cases.

The first weakness is the boundary. The test uses rage 50, which is not interactable, and 130, which is. After the click, 130 becomes 30, so the cost is 100. Any threshold between 51 and 130 satisfies these checks. A strict "greater than" comparison would pass, and so would a mask-based check that treats 100 as not yet full. I want a case that sets rage to 99 and then to exactly 100, and requires the button to be off and then on.

The second gap is clicking an orb that is not usable. Today the test only asserts `button.interactable` is false. It never clicks in that state, so nothing checks that no USED event goes out and that no rage is spent. Clicking at 99 and then checking that the recorded events hold no USED entry and that rage is still 99 covers that. It fits naturally into the same boundary case. After it, a click at exactly 100 must publish one USED event carrying the fireball skill and leave rage at 0. The mask should then show `sizeDelta.y` of 1 + 0, matching the "1 + rage" form the existing asserts use.

Here is the example that matters. At rage 99, the current checks say nothing about the orb. Under the new case the button must be off, a click must change nothing, and rage stays 99. At rage 100, the current checks are again silent. The new case needs the button on, and a click must leave rage at 0 with the mask at height 1. With 130 → 30 already pinned, these two points fix the threshold at exactly the cost.

The third gap is isolation between orbs. J22 equips heal in slot 1, but heal's rage is never touched, and fireball's rage is never checked against another skill's event. An orb that refreshed from the wrong skill, or all orbs on every RAGE_GENERATED, would go unnoticed. The new case equips fireball and heal, gives fireball 40 and then heal 120. It checks that Orb1's mask is 1 + 120 while Orb0's mask stays 1 + 40 and its button stays off. I deliberately do not assert heal's interactability. Heal's cost is probably its own, and only fireball's cost of 100 follows from the existing asserts.

The fourth gap is the second page. The tests show PageTwo/Orb0 taking the astropaw sprite, but no orb on that page is ever filled or clicked. The pages are children of a `SkillOrbs` object that turns 180 degrees. An orb there being reachable and following rage is a separate path worth pinning. I put fireball in slot 3, swipe left, and give it 130. Then I expect the PageTwo/Orb0 button on, the mask at 131, and after a click a USED event for fireball with rage at 30. Reusing fireball keeps the cost known instead of guessing astropaw's.

There is one setup detail. The first test shows that Orb0 on the first page is inactive when the map starts. It fills only after the pages are swiped through. So the page-one cases swipe left and then right before touching the orb, the way LeavingTheMap already does. The page-two case only needs one swipe left. Each rage change is followed by the same 0.3-second step as before, so the orb has caught up before any assertion.

For the helpers I take three small statics next to `Swipe` and `Turned`. `OrbButton` and `OrbMask` take the orb's path under `SkillOrbs`, such as "PageOne/Orb0", and return the `Button` and the `RectTransform` of its mask. `Rage` sets a skill's rage through `Game.instance.skillManager.GetSkill`, publishes RAGE_GENERATED for it and steps 0.3 seconds. That is exactly the sequence J22 writes out twice.

I considered a bigger helper that also clicks and collects USED events. The click-and-record part differs between cases, though. Sometimes the orb should be ignored, sometimes it should fire, and sometimes the recorder must already be running before an earlier click. Keeping `GameFixture.Record<SkillEvent>()` and the filter on `SkillEvent.EventType.USED` inline keeps each case readable without hiding what is counted.

In J22 I replace the two hand-written rage blocks and the two long lookups with the helpers. Every assertion stays as it is: not interactable at 50 with mask 51, interactable at 130 with mask 131, and the USED event, rage 30 and mask 31 after the click. In LeavingTheMap only the button lookup changes to `OrbButton`. Its rage change stays written out without a step, because that test sets rage after the scene has been left and its assertions do not rely on a step.

Each new case ends with `Assert.Empty(Engine.Errors)`, like the existing page and J22 tests. A fill or click that quietly logged an error would otherwise pass. The new cases each start their own `WorldMapWithSkills` game with `using var`, as the others do, so no state carries between them.

What the tests then pin down is the following. The orb becomes usable at exactly the cost and not one point before. An unusable orb swallows clicks without spending. Using at exactly the cost empties the orb. Rage for one skill moves only that skill's orb. Orbs on the turned second page fill and spend the same way as on the first. None of the existing checks is dropped or weakened.

@@ -25,7 +25,19 @@
 		game.Step(0.6f);
 	}
 
+	// Sets a skill's rage as combat would and lets its orb catch up.
+	static void Rage(GameFixture game, string id, int rage)
+	{
+		Game.instance.skillManager.GetSkill(id).rage = rage;
+		game.Publish("SkillEvent RAGE_GENERATED skill=" + id);
+		game.Step(0.3f);
+	}
+
 	static int Turned(GameFixture game) => Mathf.RoundToInt(game.Find("SkillOrbs").transform.rotation.eulerAngles.z);
+
+	static Button OrbButton(GameFixture game, string orb) => game.Find("SkillOrbs/" + orb + "/Mask/Button").GetComponent<Button>();
+
+	static RectTransform OrbMask(GameFixture game, string orb) => (RectTransform)game.Find("SkillOrbs/" + orb + "/Mask").transform;
 
 	[Fact]
 	public void J22_SkillOrbs()
@@ -44,16 +56,12 @@
 
 		// Combat fills the rage; a full orb can be used, which spends the cost.
 		var fireball = Game.instance.skillManager.GetSkill("fireball");
-		var button = game.Find("SkillOrbs/PageOne/Orb0/Mask/Button").GetComponent<Button>();
-		var mask = (RectTransform)game.Find("SkillOrbs/PageOne/Orb0/Mask").transform;
-		fireball.rage = 50;
-		game.Publish("SkillEvent RAGE_GENERATED skill=fireball");
-		game.Step(0.3f);
+		var button = OrbButton(game, "PageOne/Orb0");
+		var mask = OrbMask(game, "PageOne/Orb0");
+		Rage(game, "fireball", 50);
 		Assert.False(button.interactable);
 		Assert.Equal(1 + 50, mask.sizeDelta.y, 1);
-		fireball.rage = 130;
-		game.Publish("SkillEvent RAGE_GENERATED skill=fireball");
-		game.Step(0.3f);
+		Rage(game, "fireball", 130);
 		Assert.True(button.interactable);
 		Assert.Equal(1 + 130, mask.sizeDelta.y, 1); // overfilled
 
@@ -64,6 +72,36 @@
 		Assert.Equal(30, fireball.rage);
 		Assert.False(button.interactable);
 		Assert.Equal(1 + 30, mask.sizeDelta.y, 1);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void UsingAnOrb_TakesExactlyTheCost()
+	{
+		using var game = WorldMapWithSkills("fireball");
+		Swipe(game, TKSwipeDirection.Left);
+		Swipe(game, TKSwipeDirection.Right);
+		var fireball = Game.instance.skillManager.GetSkill("fireball");
+		var button = OrbButton(game, "PageOne/Orb0");
+		var events = GameFixture.Record<SkillEvent>();
+
+		// One short of the cost: the click is ignored and nothing is spent.
+		Rage(game, "fireball", 99);
+		Assert.False(button.interactable);
+		game.Click("SkillOrbs/PageOne/Orb0/Mask/Button");
+		game.Step(0.3f);
+		Assert.Empty(events.Where(e => e.type == SkillEvent.EventType.USED));
+		Assert.Equal(99, fireball.rage);
+
+		// Exactly the cost: usable, and the orb ends up empty.
+		Rage(game, "fireball", 100);
+		Assert.True(button.interactable);
+		game.Click("SkillOrbs/PageOne/Orb0/Mask/Button");
+		game.Step(0.3f);
+		Assert.Equal(new[] { fireball }, events.Where(e => e.type == SkillEvent.EventType.USED).Select(e => e.skill));
+		Assert.Equal(0, fireball.rage);
+		Assert.False(button.interactable);
+		Assert.Equal(1 + 0, OrbMask(game, "PageOne/Orb0").sizeDelta.y, 1);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -86,12 +124,45 @@
 	}
 
 	[Fact]
+	public void Rage_FillsOnlyTheOrbOfItsOwnSkill()
+	{
+		using var game = WorldMapWithSkills("fireball", "heal");
+		Swipe(game, TKSwipeDirection.Left);
+		Swipe(game, TKSwipeDirection.Right);
+		Rage(game, "fireball", 40);
+		Rage(game, "heal", 120);
+		Assert.Equal(1 + 120, OrbMask(game, "PageOne/Orb1").sizeDelta.y, 1);
+		Assert.Equal(1 + 40, OrbMask(game, "PageOne/Orb0").sizeDelta.y, 1);
+		Assert.False(OrbButton(game, "PageOne/Orb0").interactable);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void OrbsOnPageTwo_FillAndCanBeUsed()
+	{
+		using var game = WorldMapWithSkills(null, null, null, "fireball");
+		Swipe(game, TKSwipeDirection.Left);
+		var fireball = Game.instance.skillManager.GetSkill("fireball");
+		Rage(game, "fireball", 130);
+		Assert.True(OrbButton(game, "PageTwo/Orb0").interactable);
+		Assert.Equal(1 + 130, OrbMask(game, "PageTwo/Orb0").sizeDelta.y, 1);
+
+		var events = GameFixture.Record<SkillEvent>();
+		game.Click("SkillOrbs/PageTwo/Orb0/Mask/Button");
+		game.Step(0.3f);
+		Assert.Equal(new[] { fireball }, events.Where(e => e.type == SkillEvent.EventType.USED).Select(e => e.skill));
+		Assert.Equal(30, fireball.rage);
+		Assert.Equal(1 + 30, OrbMask(game, "PageTwo/Orb0").sizeDelta.y, 1);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void LeavingTheMap_OrbsNoLongerFollowSwipesOrRage()
 	{
 		using var game = WorldMapWithSkills("fireball", null, null, "astropaw");
 		Swipe(game, TKSwipeDirection.Left);
 		Swipe(game, TKSwipeDirection.Right);
-		var button = game.Find("SkillOrbs/PageOne/Orb0/Mask/Button").GetComponent<Button>();
+		var button = OrbButton(game, "PageOne/Orb0");
 		var hidden = game.Find("SkillOrbs/PageTwo/Orb0").GetComponent<Image>();
 		game.Publish("SkillAction EQUIP skill=heal slot=3");
 		game.Open("VFXSystemTest");
